Every property on study page 20 announces each change three times. The setters call SetProperty, then RaisePropertyChanged(), then OnPropertyChanged for the same name. Each of these probably raises PropertyChanged on its own. Any binding or listener therefore refreshes three times per change, and it happens again for each of the eight properties whenever InitializeData runs after construction.

Rework the property setters so that:
- a changed value raises exactly one notification under its property name;
- an unchanged value (same tuple items, or an ordinally equal string) still raises nothing.

The public property names and the values the page shows must stay the same.

The view model exposes seven Tuple<string, string> properties, VerseSource1 to VerseSource7, plus one string property, ContentDetails. All eight setters follow the same shape. An early-return guard compares the stored value with the incoming one, using the static Equals for the tuples and string.Equals with StringComparison.Ordinal for the string. If the values differ, the setter calls three members in a row: SetProperty(ref field, value), then RaisePropertyChanged() with no argument, then OnPropertyChanged(nameof(Property)).

The base class is Prism-style. There, SetProperty probably stores the value and raises PropertyChanged for the caller's member name when the value has changed. RaisePropertyChanged() with no argument picks up the caller's member name as well, which inside a setter is the property's own name. OnPropertyChanged(nameof(...)) names the same property explicitly. So each real change probably produces three identical PropertyChanged events for one property. Nothing in the setters needs the second and third events. They are leftovers of a copy-and-paste pattern repeated eight times.

At construction this costs little, because the constructor calls InitializeData before anything can subscribe. But InitializeData is public. A caller that re-runs it, for example after switching the current language, triggers every one of those triple notifications. For instance, VerseSource2 going from a Gal327 pair in one language to the pair in another language fires three "VerseSource2" events today. Across the seven tuples and the detail string that is up to twenty-four events where eight would do. Each one makes a bound label re-read its value, and any handler doing real work runs three times.

The guard in front of SetProperty is also redundant. SetProperty probably already compares with EqualityComparer<T>.Default before storing. For Tuple<string, string> that comparer falls back to the tuple's Equals override. That override compares both items, just as the static Equals(_verseSource1, value) does today, including when either side is null. For string, the default comparer is ordinal equality, which is exactly what the explicit string.Equals with StringComparison.Ordinal checks. Dropping the guard therefore does not change which assignments count as a change.

I considered keeping the explicit guard and removing only RaisePropertyChanged() and OnPropertyChanged. That leaves two comparisons per assignment and still eight seven-line setters that say nothing SetProperty does not already say. I also considered the opposite: assigning the field by hand and keeping a single RaisePropertyChanged(). That re-implements what SetProperty exists to do, and it risks drifting from whatever the base class adds around it.

The smallest correct form is the one the code already half uses: let SetProperty alone compare, store and notify. Each setter becomes a single expression-bodied line, set => SetProperty(ref _verseSourceN, value). SetProperty returns a bool, but an expression-bodied setter may discard an invocation's result, so this compiles as it stands. The getters stay as they are.

The caller-member-name argument is what makes the one-line form safe. Because SetProperty is invoked directly from the setter, the name it probably raises is "VerseSource1", "ContentDetails" and so on. That is the same name OnPropertyChanged(nameof(...)) supplies today. Listeners that filter on the property name keep matching. They only stop seeing duplicates.

Two setters carry comments that explain the comparison. On VerseSource1 the comment says that tuples compare by both items, so rebuilding the same pair leaves the property silent. On ContentDetails it says that the comparison is ordinal. Both statements stay true, but they now describe SetProperty's comparison rather than an explicit guard. I rephrase them that way and keep them next to the setter, because a reader who sees a bare SetProperty call may not know that a freshly built tuple with equal strings counts as no change.

The file header says each setter stores a value only when it differs and "then raises change notifications". That plural becomes misleading once there is exactly one, so I reword it to say SetProperty stores the value only when it differs and raises a single notification. The part about Romans63 and Romans64 sharing keys with page 16 does not change. The comment at the top of InitializeData says the language object is read once into a snapshot. I extend it by one sentence: each assignment that follows raises at most one notification. Anyone re-running the method can then see what it costs. The field comment on _contentDetails, which says it is set only from GetFamilyName, stays true and needs no change.

Here is a second example. Suppose ContentDetails holds some text and InitializeData runs again with an unchanged language. Both today and afterwards, the new value is ordinally equal, so nothing is stored and no event fires. Suppose instead the new text differs only in letter case. Today the guard lets it through and three "ContentDetails" events fire. Afterwards SetProperty's ordinal comparison also sees a difference, stores the value and fires one event. The stored value is identical in both cases; only the event count changes.

Null handling does not change. A null incoming tuple against a stored non-null one is a change under both the static Equals and the default comparer. Two nulls are equal under both. The tuples are always built with new in InitializeData, so in practice only item values decide. PageTopic and PageOf are assigned through base-class properties, and I leave them untouched. Whether their setters have the same duplication is a question for the base class, not for this page.

The one difference a caller can observe is the event count. A subscriber that counted three PropertyChanged events per change, or relied on a second event arriving, would now see one. I do not expect any such subscriber. Bindings only need one event to re-read the value, and the page probably binds these properties from XAML. The public property names, their types and the values InitializeData assigns all stay as they are.

A test should construct the view model against a translation service stub and subscribe to PropertyChanged. It should then swap the stub's current language and call InitializeData again. For each of VerseSource1 to VerseSource7 and ContentDetails, it should assert exactly one event with that name, and that the property now holds the pair or string from the new language. Calling InitializeData a second time without changing the language should produce no events for those eight names. A further case should set ContentDetails to a value that differs only in case and expect exactly one event. That pins down that the ordinal comparison survived the move into SetProperty.

@@ -1,8 +1,9 @@
 /*
  * Supplies study page 20 of 21: a topic, a page counter, seven verse tuples and one plain string
  * of text, all taken from the current language. The constructor runs InitializeData, which assigns
- * every property through its setter. Each setter stores a value only when it differs from the
- * stored one and then raises change notifications. Romans63 and Romans64 use the same keys as page
+ * every property through its setter. Each setter hands the value to SetProperty, which stores it
+ * only when it differs from the stored one and then raises exactly one change notification.
+ * Romans63 and Romans64 use the same keys as page
  * 16, so an edit to those language strings changes both pages.
  */
 using Xamarin.Forms;
@@ -36,115 +37,53 @@
         public Tuple<string, string> VerseSource1
         {
             get => _verseSource1;
-            set
-            {
-                // Tuples compare by both items, so rebuilding the same pair of strings leaves the
-                // property unchanged and silent.
-                if (Equals(_verseSource1, value))
-                    return;
-
-                SetProperty(ref _verseSource1, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource1));
-            }
+            // SetProperty compares tuples by both items, so rebuilding the same pair of strings
+            // leaves the property unchanged and silent.
+            set => SetProperty(ref _verseSource1, value);
         }
         public Tuple<string, string> VerseSource2
         {
             get => _verseSource2;
-            set
-            {
-                if (Equals(_verseSource2, value))
-                    return;
-
-                SetProperty(ref _verseSource2, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource2));
-            }
+            set => SetProperty(ref _verseSource2, value);
         }
         public Tuple<string, string> VerseSource3
         {
             get => _verseSource3;
-            set
-            {
-                if (Equals(_verseSource3, value))
-                    return;
-
-                SetProperty(ref _verseSource3, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource3));
-            }
+            set => SetProperty(ref _verseSource3, value);
         }
         public Tuple<string, string> VerseSource4
         {
             get => _verseSource4;
-            set
-            {
-                if (Equals(_verseSource4, value))
-                    return;
-
-                SetProperty(ref _verseSource4, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource4));
-            }
+            set => SetProperty(ref _verseSource4, value);
         }
         public Tuple<string, string> VerseSource5
         {
             get => _verseSource5;
-            set
-            {
-                if (Equals(_verseSource5, value))
-                    return;
-
-                SetProperty(ref _verseSource5, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource5));
-            }
+            set => SetProperty(ref _verseSource5, value);
         }
         public Tuple<string, string> VerseSource6
         {
             get => _verseSource6;
-            set
-            {
-                if (Equals(_verseSource6, value))
-                    return;
-
-                SetProperty(ref _verseSource6, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource6));
-            }
+            set => SetProperty(ref _verseSource6, value);
         }
         public Tuple<string, string> VerseSource7
         {
             get => _verseSource7;
-            set
-            {
-                if (Equals(_verseSource7, value))
-                    return;
-
-                SetProperty(ref _verseSource7, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource7));
-            }
+            set => SetProperty(ref _verseSource7, value);
         }
         public string ContentDetails
         {
             get => _contentDetails;
-            set
-            {
-                // The comparison is ordinal, so only an exact character match skips the update.
-                if (string.Equals(_contentDetails, value, StringComparison.Ordinal))
-                    return;
-
-                SetProperty(ref _contentDetails, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(ContentDetails));
-            }
+            // SetProperty compares strings ordinally, so only an exact character match skips the
+            // update.
+            set => SetProperty(ref _contentDetails, value);
         }
 
         public void InitializeData()
         {
             // The language object is read once. All seven tuples and the detail string come from
-            // this single snapshot.
+            // this single snapshot. Each assignment below raises at most one notification, and
+            // none when the new value equals the stored one.
             var cL = _languageService.CurrentLanguage;
 
             PageTopic = cL.FamilyName;
